The default thread limits only exist for a maximum of 100 threads. A caller who wants the defaults on a smaller or larger budget can set MaxThreads afterwards, but the per-section counts do not follow: agent mode, event collection and snapshot collection still say 100. The result contradicts itself unless every section is corrected by hand.

Let callers obtain the default limits for a maximum they choose, with section counts that fit it and never exceed it. A maximum below one should be rejected. The existing defaults, and plain assignment to MaxThreads, must behave exactly as they do today.

DefaultThreadLimits creates a ThreadLimits, gives it a fresh Settings list, copies in the pairs from DefaultConcurrency and sets MaxThreads to 100. DefaultConcurrency puts 100 against Section.AgentMode, copies that entry to EventCollection and ShapshotCollection, and puts 10 against Validation and DataAnalysis. So the three large sections are really "as many as the maximum allows", but that relationship is only implied by the same literal appearing in both properties.

The weakness shows as soon as somebody wants another maximum. The MaxThreads setter stores the value in maxThreads and does nothing else. Take the defaults and assign 20: the object then has a maximum of 20 while AgentMode, EventCollection and ShapshotCollection each still hold 100. Assign 200 and the opposite happens: the maximum doubles, yet those three sections stay held at 100. Neither result is what a person means by "the defaults, but for this many threads".

What I want is one operation that takes the maximum and returns a consistent object. I call it ForMaxThreads and make it a static method on ThreadLimits, beside the properties that already hand out defaults. For 20 it gives 20 to AgentMode, EventCollection and ShapshotCollection, and 10 to Validation and DataAnalysis, with MaxThreads at 20. For 200 it gives 200, 200 and 200 for the three large sections, and the other two remain at 10.

The two small sections need a decision. Scaling them in proportion would give 2 for a maximum of 20 and 20 for a maximum of 200, which invents a ratio the present values do not state. The 10 reads to me as a deliberate fixed allowance, unlike the other three, which are tied together. So I keep 10 as it is and only lower it when the maximum itself is lower, using Math.Min. For a maximum of 4, all five sections come out at 4, and no section can ask for more than the whole.

The obvious alternative is to make the MaxThreads setter adjust Settings. I reject that because assignment is plain today and callers depend on it: the configuration helper creates an empty ThreadLimits and assigns MaxThreads from a tuning attribute. A setter that rewrote sections would make the outcome depend on whether Settings is filled before or after the assignment, and it could overwrite values that somebody configured on purpose. If the object is also restored through its properties, which is probably the case for a serializable settings type, the order of restoration would start to matter too. I leave the setter alone and put a comment on the property saying that it does not touch the sections and where to go for matching counts.

I also consider leaving DefaultThreadLimits untouched and writing a second builder next to it. That would leave two copies of the same section list, and a later change to one could miss the other. Instead the section table moves into a private helper, CreateConcurrency, that takes the maximum. DefaultConcurrency becomes that helper called with DefaultMaxThreads, and DefaultThreadLimits becomes ForMaxThreads called with the same constant. The public constant already exists with the value 100, so the field initialiser can use it as well, and the number then has a single home.

The existing defaults must not shift. With 100 passed in, the helper adds AgentMode at 100, Validation at the smaller of 10 and 100, which is 10, EventCollection and ShapshotCollection at 100, and DataAnalysis at 10. The entries are added in the same sequence as now, so anything that walks the pairs meets them in the same order. MaxThreads ends at 100. The data processors that read MaxThreads from DefaultThreadLimits therefore keep getting 100.

Freshness matters as well. Both properties currently build new objects on each read, and a caller can alter what it receives without disturbing anyone else. The helper creates a new dictionary on every call and ForMaxThreads creates a new ThreadLimits with a new list, so that holds for the properties and for the new method alike. I see no reason to keep results around; five entries are cheap to build.

Then there is the lower bound. Zero or a negative maximum would run through the minimum and land in every section, giving limits under which no work could start. The new method has no existing callers to accommodate, so it can refuse such input with an ArgumentOutOfRangeException that names the parameter and carries the value. One is accepted and gives every section a single thread. The setter keeps accepting whatever it is given, because tightening it would alter behaviour for present callers. I set no upper bound, since nothing here says what a sensible ceiling would be.

ThreadLimits sits in a settings hierarchy that may well be saved or sent somewhere, so I avoid adding instance state. A static method, a private static helper and a private constant leave the instance fields as they are, and no public property is added. That is also an argument against remembering on the object that its sections were derived from the maximum: the flag would become part of its data for little gain.

Some comments need to move with the code. The one on DefaultConcurrency tells the maintainer to change the AgentMode entry "here" to affect all three sections, and that entry now lives in the helper, so the advice goes there and the property describes its values instead. The DefaultThreadLimits comment still promises exactly five pairs and a maximum of 100, but should say how it gets them. The header comment gains a line about choosing another maximum.

A test should pin the defaults first: five pairs, in order, with 100, 10, 100, 100, 10 and a maximum of 100. Next come 20, 200 and 4, which cover the cases below the usual maximum, above it, and below the small allowance. The boundary at 10 is worth one check, where all five sections equal 10. One should succeed and zero should throw. Finally, assigning 20 to MaxThreads on a default object should still leave AgentMode at 100, since that is the behaviour I am deliberately preserving.

@@ -2,6 +2,7 @@
  * Supplies default per-section limits for thread counts and times, built on the
  * SectionSettings<int> base as lists of section-to-value pairs. Each default property builds a new
  * object on every read, so callers can change the result without affecting later defaults.
+ * ThreadLimits can also build its defaults for a maximum chosen by the caller.
  * ToString flattens the settings into one line for logging.
  */
 namespace SCMLib.Impl
@@ -13,45 +14,37 @@
     public class ThreadLimits : SectionSettings<int>
     {
         public const int DefaultMaxThreads = 100;
-        private int maxThreads = 100;
+        private const int SmallSectionThreads = 10;
+        private int maxThreads = DefaultMaxThreads;
 
         /// <summary>
-        /// Event and snapshot collection copy the AgentMode value, so changing that one entry here
-        /// changes all three; validation and data analysis are set to 10.
+        /// Section thread counts for a maximum of DefaultMaxThreads: agent mode, event and snapshot
+        /// collection are set to 100; validation and data analysis are set to 10.
         /// </summary>
         public static IDictionary<Section, int> DefaultConcurrency
         {
             get
             {
-                Dictionary<Section, int> dictionary1 = new Dictionary<Section, int>();
-                dictionary1.Add(Section.AgentMode, 100);
-                dictionary1.Add(Section.Validation, 10);
-                dictionary1.Add(Section.EventCollection, dictionary1[Section.AgentMode]);
-                dictionary1.Add(Section.ShapshotCollection, dictionary1[Section.AgentMode]);
-                dictionary1.Add(Section.DataAnalysis, 10);
-                return dictionary1;
+                return CreateConcurrency(DefaultMaxThreads);
             }
         }
 
         /// <summary>
-        /// Settings is replaced with a new list before filling, so the result holds exactly the
-        /// five DefaultConcurrency pairs plus a MaxThreads of 100.
+        /// The result of ForMaxThreads for DefaultMaxThreads, so it holds exactly the five
+        /// DefaultConcurrency pairs plus a MaxThreads of 100.
         /// </summary>
         public static ThreadLimits DefaultThreadLimits
         {
             get
             {
-                ThreadLimits limits = new ThreadLimits();
-                limits.Settings = new List<SectionToValue<int>>();
-                foreach (KeyValuePair<Section, int> pair in DefaultConcurrency)
-                {
-                    limits.Settings.Add(new SectionToValue<int>(pair.Key, pair.Value));
-                }
-                limits.MaxThreads = 100;
-                return limits;
+                return ForMaxThreads(DefaultMaxThreads);
             }
         }
 
+        /// <summary>
+        /// Setting this value leaves the per-section entries in Settings as they are; use
+        /// ForMaxThreads to get default entries that match a given maximum.
+        /// </summary>
         public int MaxThreads
         {
             get
@@ -62,6 +55,43 @@
             {
                 this.maxThreads = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a new set of default limits for the given maximum. Agent mode, event and snapshot
+        /// collection may use the whole maximum; validation and data analysis get 10 threads, or
+        /// the maximum if that is lower. Settings is replaced with a new list before filling.
+        /// </summary>
+        public static ThreadLimits ForMaxThreads(int maxThreads)
+        {
+            if (maxThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThreads), maxThreads, "The maximum number of threads must be at least 1.");
+            }
+            ThreadLimits limits = new ThreadLimits();
+            limits.Settings = new List<SectionToValue<int>>();
+            foreach (KeyValuePair<Section, int> pair in CreateConcurrency(maxThreads))
+            {
+                limits.Settings.Add(new SectionToValue<int>(pair.Key, pair.Value));
+            }
+            limits.MaxThreads = maxThreads;
+            return limits;
+        }
+
+        /// <summary>
+        /// Event and snapshot collection copy the AgentMode value, so changing that one entry here
+        /// changes all three.
+        /// </summary>
+        private static Dictionary<Section, int> CreateConcurrency(int maxThreads)
+        {
+            int smallSection = Math.Min(SmallSectionThreads, maxThreads);
+            Dictionary<Section, int> dictionary1 = new Dictionary<Section, int>();
+            dictionary1.Add(Section.AgentMode, maxThreads);
+            dictionary1.Add(Section.Validation, smallSection);
+            dictionary1.Add(Section.EventCollection, dictionary1[Section.AgentMode]);
+            dictionary1.Add(Section.ShapshotCollection, dictionary1[Section.AgentMode]);
+            dictionary1.Add(Section.DataAnalysis, smallSection);
+            return dictionary1;
         }
 
         /// <summary>
